SelectedTask can point at a task that is no longer in Tasks. Removing the selected task, clearing the list or assigning another collection leaves the old task selected, and Show on an empty list keeps whatever was selected before, so the dialog can present a task the user cannot see in the list.

When the selected task leaves the list, selection should pass to the task now at its position, or the last one. After a replacement without it, the first task is selected; an empty list, also in Show, means no selection. Having nothing selected, or selecting a task before it is listed, must keep working.

The model holds two pieces of state that belong together, the Tasks collection and SelectedTask, but nothing ties one to the other. The SelectedTask setter compares, stores and notifies. The Tasks setter swaps handlers, raises its notification and recomputes the completion flag. m_Tasks_Changed only assigns AllTasksCompleted. So the selection is right at the moment it is made and can be wrong after any later change to the list.

Take three tasks A, B and C with B selected. If B is removed, Changed fires, AllTasksCompleted is recomputed over A and C, and SelectedTask is still B. If Tasks is then assigned a collection of D and E, the flag follows D and E while SelectedTask is still B. Anything bound to SelectedTask goes on presenting a task that has no bearing on whether Accept is available.

Show has the same gap in a smaller form. It assigns Tasks[0] only when Tasks.Count is above zero, and its own comment admits that an empty list keeps the previous value. A model that is used once, emptied and shown again opens with the old task selected over an empty list. There I want a plain outcome: first task if there is one, otherwise null.

For a removal I need to decide what comes next. Null would be valid but leaves the user with nothing selected in the middle of working through a list. Jumping to the first task loses their place. Taking the task that now stands at the same position is what people expect from a list, with the last task as the fallback when the removed one was at the end. That requires knowing where the task was, and once Changed arrives the task is already gone, so the position has to be remembered beforehand. I keep it in m_SelectedTaskIndex, with -1 for a selection that is not in the list.

With that in place the example works out as follows. B is at index 1; after its removal two tasks remain, Math.Min(1, 1) is 1, and C becomes selected. If C had been selected at index 2 and is removed, Math.Min(2, 1) is 1 and B becomes selected. If the list is cleared, the count is 0 and SelectedTask becomes null. When a different task is removed, the selected one is found again and only its remembered position is refreshed, without any notification.

The value -1 also carries a distinction I care about. A caller may set SelectedTask first and fill Tasks afterwards, and today that selection survives. If I treated every unlisted selection as stale, adding the first task would throw away a choice whose task is about to be added next. So the handler only moves a selection that has actually been in the list, and one that has not arrived yet stays put until it is found. A null selection also has position -1, which means adding tasks to a model with nothing selected does not start selecting anything.

The obvious home for this is m_Tasks_Changed, but that method is protected and virtual. A subclass that overrides it to define completion differently, and does not call the base, would silently lose the selection handling as well. I therefore use a separate private handler, m_Tasks_UpdateSelection, on the same Changed event. It has the same parameters as m_Tasks_Changed, so it attaches in the same way, both where the getter creates the collection and where the setter attaches to a new one. The setter must also detach it, otherwise a discarded collection could still move the selection.

I attach it ahead of m_Tasks_Changed, and in the Tasks setter I settle the selection before calling m_Tasks_Changed. An override that reads SelectedTask then sees a settled value, and one that assigns its own selection has the last word.

Replacing the collection needs its own rule. A position in the old list says nothing about the new one, so carrying index 1 across would be arbitrary. If the selected task is also in the new collection it stays selected; if not, the first task is taken, which matches what Show does. With B selected and D and E assigned, the result is D. With C and B assigned, B stays selected. With null assigned, the getter supplies a new empty collection and the selection becomes null.

The timing inside that setter is delicate. A list control bound to both properties probably reacts to the Tasks notification by writing null into SelectedTask when its items change. If I looked at the selection only after the notification, I could find null and conclude that nothing had been selected. So I read the selected task and whether it was listed before the swap, and use them afterwards. A listener might equally pick a task of the new collection during that notification, so a current selection that is already in the new list wins over the earlier one.

Moving the selection before raising the Tasks notification would look simpler, but a bound list would then be asked to select an item it does not hold yet, and it would probably reject it. Notifying about the list first and the selection second is the order a view can follow.

The SelectedTask setter is the one place where every selection passes, so the position is recorded there, before the equality check. That way assigning the same task again after a swap still refreshes its position, and the value is right before any listener is notified. The lookup uses m_Tasks directly and returns -1 while it is null, so selecting a task on a fresh model does not create the collection as a side effect. I search with Count and the indexer, both already used in Show, and compare with the same operator the setter uses.

Two limits remain that I accept. Sorting by removing and reinserting a task counts as a removal, so the neighbour becomes selected, and clearing then refilling the list ends with nothing selected until someone chooses. Also, if a bound list writes null before the Changed event reaches the model, the selection stays null instead of moving to a neighbour. That is still a valid state, but the order should be checked in the running dialog. Existing callers that assign a collection and ask AcceptCommand whether it can execute get the same answer, since the assignment to AllTasksCompleted is untouched.

Tests should pin down removal from the middle, removal at the end, clearing, and removal of a task other than the selected one. For replacement they should cover a new collection with the selected task, one without it, and null, plus a listener that sets SelectedTask to null on the Tasks notification. Two more should hold the compatible side: a task selected before it is added survives earlier additions, and a model with no selection still has none after Tasks is assigned. A last one should change a discarded collection and confirm that the selection does not move.

@@ -1,8 +1,11 @@
 /*
  * View model for a modal dialog that lists tasks and enables Accept only once every task reports
  * IsCompleted. Any change to the Tasks collection, or replacing the collection, recomputes
- * AllTasksCompleted through m_Tasks_Changed, and the Accept command reads that flag. Show selects
- * the first task, opens the default control in a JCEmptyWindow through the container manager and
+ * AllTasksCompleted through m_Tasks_Changed, and the Accept command reads that flag. The same
+ * changes keep SelectedTask in step with the list: when the selected task leaves Tasks, another
+ * listed task takes its place, or null when the list is empty. Show selects the first task, or
+ * nothing for an empty list, opens the default control in a JCEmptyWindow through the container
+ * manager and
  * returns what ShowModal returns. Accept closes the container with true and Cancel with false, and
  * subclasses can override the virtual hooks to change this.
  */
@@ -19,7 +22,8 @@
   public class JCMultiTaskListModel : JCCoreView
   {
     /// <summary>
-    /// Stays null until first read; the Tasks getter then creates it and attaches both handlers.
+    /// Stays null until first read; the Tasks getter then creates it and attaches all three
+    /// handlers.
     /// </summary>
     private ObservableItemCollection<JCTaskModel> m_Tasks = null;
     private ICommand m_AcceptCommand = null;
@@ -30,6 +34,11 @@
     private bool m_AllTasksCompleted = false;
     private FrameworkElement m_TaskControl = null;
     private JCTaskModel m_SelectedTask = null;
+    /// <summary>
+    /// Last known position of SelectedTask in Tasks. It is -1 when nothing is selected or when the
+    /// selected task has not been in the list yet.
+    /// </summary>
+    private int m_SelectedTaskIndex = -1;
 
     public JCMultiTaskListModel(Context context = null, JCContainerManager containerManager = null)
       : base(context, containerManager)
@@ -84,6 +93,8 @@
         if(m_Tasks == null)
         {
           m_Tasks = new ObservableItemCollection<JCTaskModel>();
+          // Attached first, so that m_Tasks_Changed already sees the settled selection.
+          m_Tasks.Changed += m_Tasks_UpdateSelection;
           m_Tasks.Changed += m_Tasks_Changed;
           m_Tasks.CollectionItemModified += m_Tasks_CollectionItemModified;
         }
@@ -93,9 +104,16 @@
       {
         if(m_Tasks != value)
         {
-          // Detaches from the old collection so it no longer updates AllTasksCompleted.
+          // Read before the swap, because a bound list may write null to SelectedTask as soon as
+          // it is notified about the new collection.
+          JCTaskModel previousTask = m_SelectedTask;
+          bool wasListed = m_SelectedTaskIndex >= 0;
+
+          // Detaches from the old collection so it no longer updates AllTasksCompleted or
+          // SelectedTask.
           if(m_Tasks != null)
           {
+            m_Tasks.Changed -= m_Tasks_UpdateSelection;
             m_Tasks.Changed -= m_Tasks_Changed;
             m_Tasks.CollectionItemModified -= m_Tasks_CollectionItemModified;
           }
@@ -104,11 +122,15 @@
 
           if (m_Tasks != null)
           {
+            m_Tasks.Changed += m_Tasks_UpdateSelection;
             m_Tasks.Changed += m_Tasks_Changed;
             m_Tasks.CollectionItemModified += m_Tasks_CollectionItemModified;
           }
 
           NotifyPropertyChanged("Tasks");
+          // Follows the notification, so that a bound list already holds the task it is asked to
+          // select.
+          SelectAfterReplace(previousTask, wasListed);
           // The new collection raises no Changed event when it is assigned, so the flag is
           // recomputed here. Reading Tasks also turns a null value into a new empty collection,
           // which counts as all completed.
@@ -122,6 +144,10 @@
       get { return m_SelectedTask; }
       set
       {
+        // Recorded even when the task stays the same, because its position may be a different one
+        // after Tasks has been replaced.
+        m_SelectedTaskIndex = FindTaskIndex(value);
+
         if(m_SelectedTask != value)
         {
           m_SelectedTask = value;
@@ -171,10 +197,14 @@
 
     public bool Show()
     {
-      // Preselects the first task; with an empty list SelectedTask keeps its previous value.
+      // Preselects the first task; an empty list clears a selection left over from earlier use.
       if(Tasks.Count > 0)
       {
         SelectedTask = Tasks[0];
+      }
+      else
+      {
+        SelectedTask = null;
       }
 
       JCEmptyWindow window = new JCEmptyWindow();
@@ -198,6 +228,87 @@
     }
 
     /// <summary>
+    /// Moves the selection when the selected task has left the list. This is kept apart from
+    /// m_Tasks_Changed so that a subclass overriding that hook does not lose it.
+    /// </summary>
+    private void m_Tasks_UpdateSelection(object sender, EventArgs e)
+    {
+      int index = FindTaskIndex(m_SelectedTask);
+
+      if(index >= 0)
+      {
+        // Still listed, but other tasks may have been added or removed in front of it.
+        m_SelectedTaskIndex = index;
+      }
+      else if(m_SelectedTaskIndex >= 0)
+      {
+        // The task that moved up into the free position is selected, or the last one when the
+        // removed task was at the end. A selection that was never listed does not get here, so a
+        // task can be selected before it is added.
+        if(Tasks.Count > 0)
+        {
+          SelectedTask = Tasks[Math.Min(m_SelectedTaskIndex, Tasks.Count - 1)];
+        }
+        else
+        {
+          SelectedTask = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Settles the selection after Tasks has been replaced. previousTask is the selection from
+    /// before the replacement, and wasListed tells whether the old collection contained it.
+    /// </summary>
+    private void SelectAfterReplace(JCTaskModel previousTask, bool wasListed)
+    {
+      // A listener may already have selected a task of the new collection; that choice is kept.
+      int index = FindTaskIndex(m_SelectedTask);
+
+      if(index < 0)
+      {
+        index = FindTaskIndex(previousTask);
+      }
+
+      // Positions in the old collection mean nothing in the new one, so this starts at the top.
+      if(index < 0 && wasListed && Tasks.Count > 0)
+      {
+        index = 0;
+      }
+
+      if(index >= 0)
+      {
+        SelectedTask = Tasks[index];
+      }
+      else if(wasListed)
+      {
+        SelectedTask = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of the task in the list, or -1 when it is null or not listed. Reads
+    /// the field, so that looking up a task does not create the collection.
+    /// </summary>
+    private int FindTaskIndex(JCTaskModel task)
+    {
+      if(task == null || m_Tasks == null)
+      {
+        return -1;
+      }
+
+      for(int i = 0; i < m_Tasks.Count; i++)
+      {
+        if(m_Tasks[i] == task)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// The base handler does nothing, so a change to one item's properties does not recompute
     /// AllTasksCompleted unless a subclass handles it here.
     /// </summary>
